A telemetry root event is only certain to have a reportable code if its enum member declares one. Most members declare none. A number that matches no member, for example one cast from a stored integer, has neither a code nor a name. Each piece of code that reads the attributes has to handle these cases itself, and a careless one sends a blank or fails. We want one shared way to get a usable code for any value of the enum, with unmatched numbers reported as the existing Unknown event. Existing members, their numbers and their declared codes must stay as they are.

The enum gives each root event two forms that telemetry can use: its number, which is its position, and a short code held in a Description attribute. The header comment says how uneven the second form is. The first 44 members carry an attribute and the 79 after them carry none, so well over half of the events have no declared code. The same comment leaves the mapping from member to code to whatever reads the attributes.

That is the root of the problem. A reader that looks for the attribute on About, or on anything declared after it, finds nothing, as the comment on About states. The reader then has to choose for itself between sending nothing, sending the name and failing. Two readers that choose differently would report the same event under different codes, and nothing near the enum says which choice is right.

The second gap is harder to spot. A C# enum variable can hold any value of its underlying integer type, and a cast from int is not checked against the members. The last member, WorldKeyPinsPageLoad, is 122, so 123 or -1 can sit in a TelemetryRootEventId without complaint. The summary on the enum already warns that reordering, inserting or removing members renumbers the later ones and changes any stored integer form, so a number saved by one build and read by another is a believable source of such values.

Take (TelemetryRootEventId)123 under the present lines. Its ToString gives "123", because no member has that number. The usual way to reach the attribute is to ask the type for a field of that name, and for "123" that returns null. A reader that then asks the null field for its attributes throws, inside telemetry code that ought never to disturb the screen being reported. For About, which is 44, the field exists but the attribute is missing, so the failure only moves one step further along.

I want the answer to live beside the enum, because the enum is the only place that knows both which members exist and which of them declare a code. A small static class, TelemetryRootEventIdCodes, with an extension method GetRootEventCode does that. With it, About gives "About", and 123 gives "Unknown". Default carries an attribute, so it gives exactly the text that attribute holds and takes neither fallback.

For a member without an attribute I use the member name. It is already stable text, it is unique within the enum by the rules of the language, and it tells someone reading the data which event it was. The price is that a rename now alters the code of such a member. The summary on the enum talks about what happens to names and codes when members move, so that is the right spot for the warning.

The obvious alternative is to put a Description on all 79 bare members. I decide against it for two reasons. I would have to invent 79 short codes that nobody has agreed on, and any existing code that reads the attributes would suddenly get a different answer for those events. If such code sends names today, and it probably does something of the kind, the collected data would split in two at that release. It would also do nothing for numbers that match no member.

For an unmatched number I considered throwing ArgumentOutOfRangeException and also returning the number as text. Throwing is the wrong bargain for telemetry, where a badly labelled event is better than an interrupted user. The number as text would fill the reports with codes that mean nothing once the enum has changed. The enum already has a member named Unknown, which says precisely what is true here, so I use it and say so in its comment.

This does lose something. An event reported as "Unknown" may have been raised with that member on purpose or may have arrived as a stray number, and the code alone does not tell them apart. I accept that, but I expose the replacement step separately as ToDefinedRootEvent. A caller that sends the number along with the code can then send the pair for the same member instead of 123 beside "Unknown", and one that cares can compare the value before and after.

Default needs care, since it is the easiest value to treat wrongly. It is 0, so it is what an unassigned field holds, and NavigationItemViewModel falls back to new TelemetryRootEventId() when it has no descriptor, which is the same value. It is a real member with a declared code, so it must not drift into Unknown or be replaced by its name. The fallback to the name therefore depends on the attribute being absent, never on what its text looks like.

The codes are read by reflection into a dictionary with one entry per member. I ask only for public static fields, because an enum type also has an instance field, value__, that is not a member. Both public methods consult that dictionary, so the question of whether a member exists has a single answer and GetRootEventCode cannot miss its key after the replacement step. Enum.IsDefined would answer the same question, but it would be a second source for it. I fill the dictionary through the indexer, so a future alias sharing a number would not make the class fail to load.

No member moves, gains an attribute or changes its name, so numbers, names and declared codes are what they were, and view models that return members such as Settings compile and behave as they do now. The header comment has to change, since it says that every mapping is left to the readers of the attributes. The comments on Default, About, Unknown and the last member should each say how the mapping treats them. Any code elsewhere that already reads the attributes keeps its own behaviour until it is moved over, and whether its fallback for bare members is also the name still has to be checked before that.

A test should walk over every value from Enum.GetValues and assert that GetRootEventCode returns the attribute text where there is an attribute and the member name where there is none. That covers Default without spelling out its text, and it keeps holding as members are added. A second check on the same loop is that ToDefinedRootEvent returns each member unchanged.

The edge cases deserve their own assertions: -1, int.MaxValue and the number just after the highest member should all give Unknown from ToDefinedRootEvent and "Unknown" from GetRootEventCode. I would work out that highest number in the test instead of writing 123, because the comment on WorldKeyPinsPageLoad invites new members after it, and a fixed number would then quietly become a valid one. Asserting that all the codes are distinct is also worthwhile, since a new short code could one day equal the name of a bare member.

@@ -2,23 +2,29 @@
  * Defines the root event identifiers for telemetry as a plain enum whose values are implicit and
  * start at 0 in declaration order. The first 44 members, Default through VolumeSales, each carry a
  * System.ComponentModel DescriptionAttribute holding a short code string. The 79 members after
- * them carry none. The enum holds no logic, so any mapping from a member to its code is done by
- * whatever reads these attributes.
+ * them carry none. The enum itself holds no logic. TelemetryRootEventIdCodes, declared after it,
+ * maps every value of the enum to a code, including members without an attribute and numbers that
+ * match no member. Code that reads the attributes directly has to handle both cases on its own.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Fenmetor.BribeTec.Common.TelemetryEvents
 {
     /// <summary>
     /// No member sets an explicit value, so each number is the member's position. Reordering,
     /// inserting or removing a member renumbers every member after it, which changes any stored or
-    /// compared integer form while names and Description codes stay the same.
+    /// compared integer form while names and Description codes stay the same. Renaming a member that
+    /// has no Description changes the code that TelemetryRootEventIdCodes gives for it, because that
+    /// code is the member's name.
     /// </summary>
     public enum TelemetryRootEventId
     {
         /// <summary>
         /// Default is 0, so it is also what default(TelemetryRootEventId) and any unassigned field
-        /// of this enum type hold.
+        /// of this enum type hold. It declares a code of its own, so TelemetryRootEventIdCodes
+        /// returns that code as it stands and does not treat the value as Unknown.
         /// </summary>
         [Description("")]
         Default,
@@ -115,6 +121,7 @@
         /// <summary>
         /// About is 44 and starts the run of members without a Description attribute, so looking up
         /// a DescriptionAttribute on About or any member after it finds none.
+        /// TelemetryRootEventIdCodes uses the member's name as the code for these.
         /// </summary>
         About,
         AddContactIntent,
@@ -191,6 +198,10 @@
         TelemetryAmendAgreement,
         TicketsView,
         TimeAttendanceFlow,
+        /// <summary>
+        /// Unknown also stands in for numbers that match no member when a value goes through
+        /// TelemetryRootEventIdCodes.
+        /// </summary>
         Unknown,
         UploadAProfileImage,
         UserSettings,
@@ -200,8 +211,68 @@
         WelcomeLaunchTrainingMenu,
         /// <summary>
         /// WorldKeyPinsPageLoad is the last member, value 122 (44 for About plus 78 more), so
-        /// members added after it leave every existing value unchanged.
+        /// members added after it leave every existing value unchanged. Numbers above the last
+        /// member, like negative ones, match no member.
         /// </summary>
         WorldKeyPinsPageLoad
     }
+
+    /// <summary>
+    /// Turns any value a TelemetryRootEventId variable can hold into a code that can be reported.
+    /// The enum alone leaves two gaps: members without a Description attribute, and numbers that
+    /// match no member, which a cast from an integer lets through without an error.
+    /// </summary>
+    public static class TelemetryRootEventIdCodes
+    {
+        /// <summary>
+        /// Holds one entry for every declared member and nothing else, so a value that is missing
+        /// here matches no member.
+        /// </summary>
+        private static readonly Dictionary<TelemetryRootEventId, string> CodesByMember = ReadCodes();
+
+        /// <summary>
+        /// Returns the Description code of a member that declares one and the member's name if it
+        /// declares none. A number that matches no member gives the code of Unknown. It does not
+        /// throw for any value.
+        /// </summary>
+        public static string GetRootEventCode(this TelemetryRootEventId rootEventId)
+        {
+            return CodesByMember[rootEventId.ToDefinedRootEvent()];
+        }
+
+        /// <summary>
+        /// Returns a declared member unchanged and Unknown for a number that matches no member.
+        /// Use it before sending the number next to the code, so that both describe one event.
+        /// </summary>
+        public static TelemetryRootEventId ToDefinedRootEvent(this TelemetryRootEventId rootEventId)
+        {
+            if (CodesByMember.ContainsKey(rootEventId))
+            {
+                return rootEventId;
+            }
+
+            return TelemetryRootEventId.Unknown;
+        }
+
+        private static Dictionary<TelemetryRootEventId, string> ReadCodes()
+        {
+            var codes = new Dictionary<TelemetryRootEventId, string>();
+
+            // An enum type also has the instance field value__, which is not a member. Asking for
+            // static fields only leaves it out.
+            FieldInfo[] members = typeof(TelemetryRootEventId).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo member in members)
+            {
+                var rootEventId = (TelemetryRootEventId)member.GetValue(null);
+                var description = member.GetCustomAttribute<DescriptionAttribute>();
+
+                // Only a missing attribute falls back to the name. The text of an attribute that
+                // is present is used as it stands.
+                codes[rootEventId] = description == null ? member.Name : description.Description;
+            }
+
+            return codes;
+        }
+    }
 }
